The location detail record leaves every value the JSON omits as null, but it gives no way to ask whether a whole group of related values holds anything. A screen that wants to hide an empty section has to test each field itself and keep that list right. The record should answer this directly for contact options, images, size and stay limits, surroundings and notes. A known false or 0 must count as information, while an empty text or an empty image list must not. The JSON read and written must stay as it is. Facilities and terrain are out of scope.

The record is a plain JSON mapping. Its header comment states the important convention: every flag and limit is nullable, so an omitted value stays null and can be told apart from false or 0. That is useful for a single field, but it leaves the question a detail screen asks first, whether there is anything to show under a heading, to be assembled by each caller out of individual tests.

The location view model already works that way. It compares limits such as MaxLength, MaxPlaces and MaxStayDuration with null one at a time, and does the same for HikingTrails, while ContactInformation goes through string.IsNullOrEmpty. None of those tests is wrong, but which fields make up a group is knowledge about the record, and the record is the one place that would notice when a field joins a group. So I want the answers to live beside the fields, as five read-only booleans: HasContactDetails, HasImages, HasSizeOrStayLimits, HasSurroundings and HasNotes.

I choose properties over methods because view models and bindings consume properties naturally. That choice has one cost: Json.NET writes public readable properties by default, so a computed boolean would turn up as a new key whenever the record is serialised. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. With it, the computed members are neither written nor looked for on reading, and the mapped keys keep their present form.

What counts as "something" differs by type, and this is where a hasty version would go wrong. For a nullable flag or limit the test has to be HasValue, not the value itself. Take a location whose only surroundings value is NearbyRestaurants equal to false. Today the record merely holds that false, and a caller has to know that it is an answer. With the new member, HasSurroundings is true, because "no restaurants nearby" is worth showing. Likewise a MaxStayDuration of 0 with the other two limits null gives HasSizeOrStayLimits true, which respects the distinction the header draws between null and 0.

For text I treat null and the empty string alike. Suppose PhoneNumber is "" and Website, ContactInformation and EmailAddress are null. Under the present lines a caller that only compares PhoneNumber with null would believe there is a contact option; HasContactDetails gives false. I considered IsNullOrWhiteSpace, but the view model uses IsNullOrEmpty for its own text checks, and a group that says "empty" while a field inside it passes the caller's test would be confusing. Text made only of spaces therefore still counts as present.

There is one neighbouring disagreement to know about. The view model checks HikingTrails against null only, so an empty string passes there while it does not make HasSurroundings true. I leave that caller alone, since nothing it reads today changes. Whoever moves it over to the group member should decide then whether an empty trail text deserves a row; probably it does not.

Images mix a single object with a list. LocationMap counts when it is not null, which matches how the view model decides whether to build a map photo. Thumbnails is a settable List, so it may be null or may hold zero entries, and both must mean no pictures. The lifted comparison Thumbnails?.Count > 0 covers both: a null list yields a null count, and null > 0 is false. Because callers may add to the list directly, the value has to be computed on each read; a stored result would go stale.

HasContactDetails means ways of getting in touch, so I keep the address and opening times out of it and say so in its comment. A location almost certainly has some address, which would make the answer true nearly everywhere and of little use. Opening times is a single text that a caller can test on its own.

I deliberately stop short of facilities and terrain. The view model asks for CassetteToiletWasteDisposal?.Facility, not just for the object, which suggests that an availability object can be present with nothing in it. Surface is an object as well and probably raises the same question. A group member based only on object presence could claim content where there is none, so the header comment records why those groups have no such member.

Tests should pin down a freshly constructed record giving false for all five, then each contributing field set alone turning exactly its own group true. Beyond that, the cases worth naming are false and 0 counting as known, "" and an empty list counting as missing, and a list that gains an entry after HasImages was first read. A final check should serialise a filled record and confirm that none of the five names appears in the output.

@@ -4,6 +4,9 @@
  * free-text notes. Every flag and limit is nullable, so a value the JSON leaves out stays null and
  * can be told apart from false or 0. FilteredGpsLocation lists accepted availability values and
  * surfaces for searching, whereas each facility and the surface here hold a single object.
+ * The read-only Has... members tell whether a group of related values holds anything. They are
+ * computed on each read and take no part in the JSON. Facilities and terrain have no such member,
+ * because the presence of an availability or surface object alone does not show that it says much.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +46,17 @@
         [JsonProperty("email")]
         public string EmailAddress { get; set; }
         
+        /// <summary>
+        /// True when at least one way to get in touch is known. The address and the opening times
+        /// do not count, and an empty string counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContactDetails =>
+            !string.IsNullOrEmpty(Website)
+            || !string.IsNullOrEmpty(PhoneNumber)
+            || !string.IsNullOrEmpty(ContactInformation)
+            || !string.IsNullOrEmpty(EmailAddress);
+        
         [JsonProperty("openingTimes")]
         public string OpeningTimes { get; set; }
         
@@ -55,6 +69,15 @@
         /// </summary>
         [JsonProperty("thumbnails")]
         public List<ThumbnailObject> Thumbnails { get; set; }
+        
+        /// <summary>
+        /// True when there is a location map or at least one thumbnail. An empty thumbnail list
+        /// counts the same as a missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImages =>
+            LocationMap != null
+            || Thumbnails?.Count > 0;
         
         [JsonProperty("dogsAllowed")]
         public bool? DogsAllowed { get; set; }
@@ -105,6 +128,16 @@
         [JsonProperty("MaxStayDuration")]
         public int? MaxStayDuration { get; set; }
         
+        /// <summary>
+        /// True when the number of places, the length or the stay duration has a known limit. A
+        /// limit of 0 is known and therefore counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSizeOrStayLimits =>
+            MaxPlaces.HasValue
+            || MaxLength.HasValue
+            || MaxStayDuration.HasValue;
+        
         [JsonProperty("surface")]
         public TerrainSurfaceObject Surface { get; set; }
         
@@ -138,5 +171,25 @@
         
         [JsonProperty("outageInformation")]
         public string OutageInformation { get; set; }
+        
+        /// <summary>
+        /// True when anything is known about what lies near the location. A flag that is false is
+        /// known and therefore counts, while an empty text counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSurroundings =>
+            NearbyGroceryStores.HasValue
+            || NearbyRestaurants.HasValue
+            || !string.IsNullOrEmpty(SportFacilities)
+            || !string.IsNullOrEmpty(HikingTrails)
+            || !string.IsNullOrEmpty(OtherInterestPoints);
+        
+        /// <summary>
+        /// True when there is general information or outage information to read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotes =>
+            !string.IsNullOrEmpty(Information)
+            || !string.IsNullOrEmpty(OutageInformation);
     }
 }
